Every draggable text block shares a single stored "base resolution". Each element's saved coordinates and font size are only meaningful against the screen size they were saved on. Yet any element that saves, whether by a drag, font change, centring or being shown, overwrites that one shared base.

Once the window has been on a monitor of a different size, text that was placed earlier comes back at the wrong position and size after a restart. Each element's stored values should always be read against the screen they were actually saved on. Existing saved settings must keep working.

SavePosition turns canvas coordinates into screen-size units. It multiplies Left by curScreenW / actualW and Top by curScreenH / actualH. It then writes curScreenW and curScreenH under the keys StringTable.LookupString829() and StringTable.Text671(). Neither key contains ElementName. GetCurrentScaleX and GetCurrentScaleY read those same keys back, and LoadSettings multiplies the stored Left, Top and font size by window size over that base. The comment inside SavePosition says this openly: every element's stored coordinates and font size are read against whatever screen size was most recently written by any element.

That is a correctness bug, not only a quirk. The stored numbers of element A are expressed in A's screen units. If element B later saves from a different monitor, A's numbers get reinterpreted in B's units. SavePosition runs for more than drags. SaveFontSettings calls it, CenterMenuItem_Click and ResetPosition call it, and ShowElement calls it too. One of the windows calls ShowElement on each of its DraggableTextBlock children, so a single bulk show can rewrite the base for everything.

Here is a concrete case with the current code. A sits at Left 640 in a 1280-wide window on a 1920-wide screen, so it is stored as 960 with base 1920. The window then moves to a 2560-wide monitor and B is dragged there, which sets the shared base to 2560. On the next start in a 1280-wide window, A loads at 960 × 1280 / 2560 = 480 instead of 640.

Font size suffers the same way. SaveFontSettings stores FontSize / GetCurrentScale(). Say A has font 24 in a 1280×720 window on a 1920×1080 screen. That gives scale 0.667, so 36 is stored. After the base drifts to 2560×1440, LoadSettings computes 36 × min(1280/2560, 720/1440) = 18. The minimum of 12 does not rescue it.

The fix is to give each element its own base. The key is built the same way every other per-element setting is built: StringTable.Text673() + ElementName + a suffix. For the suffix I reuse the existing base-width and base-height suffixes, LookupString829() and Text671(). Those are probably distinct from the position and style suffixes, since they are separate table entries. Two small properties hold these keys, so the same expression is not repeated in four places.

SavePosition writes the element's own base keys. It keeps writing the shared keys with the same value. Other parts of the program may well read the shared keys, and un-migrated elements need them as a fallback. Removing them would break data that already exists.

Reading goes through one static helper that takes the element key, the shared key, the shared key's existing default and the numeric fallback. It returns the element's value if that parses as a positive number, otherwise the shared value under the same rule, otherwise the fallback. The fallbacks are 1920 for width and 1080 for height, exactly as today. The shared value is passed as the default for the element lookup, so a missing element key costs nothing extra.

GetCurrentScaleX and GetCurrentScaleY switch to this helper. Their window handling and their 1.0 results stay as they are. For any element that has never saved under the new scheme, they return exactly what they return today.

There is still a gap. An element saved under the old scheme has no base of its own, so it stays exposed to the shared base drifting. I close that in LoadSettings. When both stored coordinates parse, the element's values came from an earlier save. If the element has no positive base of its own yet, I pin the base it has been read against until now into its own keys: the shared value, or the 1920/1080 fallback.

LoadSettings normally runs at startup before any drag, so the shared value at that moment is the best available record of what legacy coordinates meant. The pin runs before the scaling in LoadSettings. That scaling, and the font scaling further down, therefore read the pinned value, which is numerically what they would have read anyway, so the first load after the change looks identical. Pinning happens only in the branch where both coordinates parsed. The fallback branch, which uses the initial layout position, has nothing stored to protect.

A stored font without stored coordinates does not occur in practice, because SaveFontSettings always calls SavePosition first. For the "missing" check I use StringTable.StringAt4() as the default, the same missing-value default the position keys already use in LoadSettings. A value that is present but not positive is treated like a missing one.

I considered simply not writing the shared keys from element saves. That does not remove the core problem: elements would still share one interpretation of their numbers, and old data would be stranded. Storing the base next to the coordinates it describes is the only arrangement in which each stored number carries its own meaning.

Some edge cases stay as they are. When the window has no size, SavePosition stores unscaled coordinates without touching any base. It still does that, and now the element's previous own base is what those coordinates are read against. That is no worse than reading them against another element's base. An empty ElementName never reaches these paths, because every caller returns early for it. The number format for the new keys is StringTable.StringAt25(), as for the shared keys, and parsing uses the default culture as the existing reads do.

Several comments have to change with the code. These are the file header, the ShowElement summary that mentions rewriting the shared base, the GetCurrentScaleX explanation, the SavePosition note about keys carrying no ElementName, and the SaveFontSettings remark about where the base is recorded.

A test should cover three things. First, save A against a 1920-wide screen, then B against 2560, and check that LoadSettings on A in a 1280-wide window puts it at 640, not 480. Second, give an element with only shared-base data its own base at load, let another element save on a different screen, and check that its position and font size do not change on the next load. Third, with no base stored anywhere, check that the scales still divide by 1920 and 1080.

@@ -5,8 +5,10 @@
  * StringTable.Text673(), ElementName and a suffix, so nothing is saved or loaded while ElementName
  * is null or empty. Position and font size are stored in base-resolution units. SavePosition
  * scales canvas coordinates by screen size over window size and records that screen size as the
- * base. LoadSettings multiplies by window size over that base to map them back. LoadSettings is
- * public and expects ElementName to be set and the control to already sit in a Canvas.
+ * element's own base, also copying it to the shared base keys. LoadSettings multiplies by window
+ * size over the element's base (falling back to the shared base for elements saved before they
+ * had one) to map them back. LoadSettings is public and expects ElementName to be set and the
+ * control to already sit in a Canvas.
  */
 using System;
 using System.Linq;
@@ -336,8 +338,8 @@
         }
 
         /// <summary>
-        /// Public counterpart of the hide item. It also calls SavePosition, which rewrites the
-        /// shared base resolution.
+        /// Public counterpart of the hide item. It also calls SavePosition, which rewrites this
+        /// element's base resolution along with the shared copy.
         /// </summary>
         public void ShowElement()
         {
@@ -411,13 +413,13 @@
         private double GetCurrentScaleX()
         {
             // Returns 1.0 when the control has no window. Otherwise it divides the window width
-            // (ActualWidth once laid out, else Width) by the stored base width, or by 1920 if none
-            // parses or it is not positive. Example: a 1280-wide window against base 1920 gives
-            // about 0.667.
+            // (ActualWidth once laid out, else Width) by this element's stored base width, else by
+            // the shared base width, or by 1920 if neither parses as a positive number. Example: a
+            // 1280-wide window against base 1920 gives about 0.667.
             var window = Window.GetWindow(this);
             if (window == null) return 1.0;
             double actualWidth = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
-            double baseWidth = double.TryParse(SettingsDatabase.Instance.GetSetting(StringTable.LookupString829(), StringTable.LookupString830()), out var w) && w > 0 ? w : 1920;
+            double baseWidth = ReadBaseDimension(BaseWidthKey, StringTable.LookupString829(), StringTable.LookupString830(), 1920);
             return (actualWidth > 0 && baseWidth > 0) ? actualWidth / baseWidth : 1.0;
         }
 
@@ -431,7 +433,7 @@
             var window = Window.GetWindow(this);
             if (window == null) return 1.0;
             double actualHeight = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
-            double baseHeight = double.TryParse(SettingsDatabase.Instance.GetSetting(StringTable.Text671(), StringTable.Text672()), out var h) && h > 0 ? h : 1080;
+            double baseHeight = ReadBaseDimension(BaseHeightKey, StringTable.Text671(), StringTable.Text672(), 1080);
             return (actualHeight > 0 && baseHeight > 0) ? actualHeight / baseHeight : 1.0;
         }
 
@@ -442,6 +444,48 @@
         private double GetCurrentScale()
         {
             return Math.Min(GetCurrentScaleX(), GetCurrentScaleY());
+        }
+
+        /// <summary>
+        /// Settings keys holding the screen size this element's coordinates and font size were
+        /// last saved against. They are per element so that one element saving on a different
+        /// screen no longer changes how every other element's stored values are read back.
+        /// </summary>
+        private string BaseWidthKey => StringTable.Text673() + ElementName + StringTable.LookupString829();
+        private string BaseHeightKey => StringTable.Text673() + ElementName + StringTable.Text671();
+
+        /// <summary>
+        /// Returns the element's own base dimension when it parses as a positive number, else the
+        /// shared one under the same rule, else the fallback. The shared value serves elements
+        /// saved before they had a base of their own.
+        /// </summary>
+        private static double ReadBaseDimension(string elementKey, string sharedKey, string sharedDefault, double fallback)
+        {
+            var settings = SettingsDatabase.Instance;
+            string shared = settings.GetSetting(sharedKey, sharedDefault);
+            if (double.TryParse(settings.GetSetting(elementKey, shared), out var own) && own > 0) return own;
+            return double.TryParse(shared, out var common) && common > 0 ? common : fallback;
+        }
+
+        /// <summary>
+        /// Gives an element that has stored coordinates but no base of its own the base they have
+        /// been read against so far (the shared one, else 1920x1080), so that later saves by
+        /// other elements can no longer shift it.
+        /// </summary>
+        private void PinBaseResolution()
+        {
+            if (string.IsNullOrEmpty(ElementName)) return;
+            var settings = SettingsDatabase.Instance;
+            if (!double.TryParse(settings.GetSetting(BaseWidthKey, StringTable.StringAt4()), out var w) || w <= 0)
+            {
+                double baseWidth = ReadBaseDimension(BaseWidthKey, StringTable.LookupString829(), StringTable.LookupString830(), 1920);
+                settings.SetSetting(BaseWidthKey, baseWidth.ToString(StringTable.StringAt25()));
+            }
+            if (!double.TryParse(settings.GetSetting(BaseHeightKey, StringTable.StringAt4()), out var h) || h <= 0)
+            {
+                double baseHeight = ReadBaseDimension(BaseHeightKey, StringTable.Text671(), StringTable.Text672(), 1080);
+                settings.SetSetting(BaseHeightKey, baseHeight.ToString(StringTable.StringAt25()));
+            }
         }
 
         /// <summary>
@@ -488,11 +532,16 @@
             {
                 left = left * curScreenW / actualW;
                 top = top * curScreenH / actualH;
-                // The base-resolution keys carry no ElementName. Every element's stored
-                // coordinates and font size are therefore read against the screen size most
-                // recently written here by any element.
-                settings.SetSetting(StringTable.LookupString829(), curScreenW.ToString(StringTable.StringAt25()));
-                settings.SetSetting(StringTable.Text671(), curScreenH.ToString(StringTable.StringAt25()));
+                // The base is recorded under this element's own keys, so its stored coordinates
+                // and font size are read back against the screen they were saved on, whatever
+                // other elements save later. The shared keys keep receiving the same value as the
+                // fallback for elements that have no base of their own yet.
+                string screenW = curScreenW.ToString(StringTable.StringAt25());
+                string screenH = curScreenH.ToString(StringTable.StringAt25());
+                settings.SetSetting(BaseWidthKey, screenW);
+                settings.SetSetting(BaseHeightKey, screenH);
+                settings.SetSetting(StringTable.LookupString829(), screenW);
+                settings.SetSetting(StringTable.Text671(), screenH);
             }
             
             // Position values use the default culture formatting; LoadSettings parses them with
@@ -514,7 +563,8 @@
             var settings = SettingsDatabase.Instance;
             string separator = StringTable.StringAt72();
             // Like the position, the size is stored in base-resolution units: SavePosition first
-            // records the screen as the base, and dividing by the scale undoes LoadSettings' scaling.
+            // records the screen as this element's base, and dividing by the scale undoes
+            // LoadSettings' scaling.
             SavePosition();
             // Record layout is family, size, bold flag, italic flag, joined by the separator.
             // Example: FontSize 24 at scale 0.5 is stored as 48. Oblique is stored as 0, not as
@@ -702,6 +752,13 @@
                 left = _initialLeft;
                 top = _initialTop;
             }
+            else
+            {
+                // Coordinates saved before elements carried their own base were written against
+                // the shared base; pin that value to this element before another element's save
+                // can overwrite it, so the scaling below and every later load stay consistent.
+                PinBaseResolution();
+            }
 
             if (Parent is Canvas canvas)
             {
